GetListHero on ZhenConfig does more work than it needs to whenever a stage's enemy line-up is requested. It queries the hero base config by name once for every enemy in the final wave, even when several enemies share a name, and it lets the result list grow step by step although the number of enemies is known. Filling the stage information panel should cost less for waves made of repeated enemies. The returned heroes, their ShowValue, their order and the fact that each call yields fresh objects must all stay as they are.

GetListHero takes the last entry of Waves, converts every EnemyConfig in it with EnemyToHero, and copies ShowValue from the base config that UIDataManager finds under the converted hero's name. That query sits inside the loop with no regard for names already handled, so its count always equals the number of enemies. The result only depends on the name, which makes every query after the first for a given name redundant within one call.

The second cost is smaller. The result list starts without a capacity, so it allocates a backing array on the first Add and replaces it with a larger one as it fills. With six enemies the standard List goes through an array of four and then one of eight. The wave already knows its size through Heros, so a single allocation is enough once the wave is fetched before the list is created.

This matters because MapMessageView hands the result of GetListHero straight to SetEnemy, so the work is done while a panel is being filled. How expensive GetHeroBaseConfigByName is still has to be checked; a lookup by name over all hero configs is probably either a scan or a keyed access, possibly with some construction on top. In either case, asking once per distinct name is never more queries than today, and stage waves probably repeat the same enemy often.

I reuse the heroes already collected in ret as the memory of what has been looked up. For each converted hero, FindByName walks ret for an earlier one with the same name; if there is one, its ShowValue is copied, otherwise the base config is queried exactly as now. A dictionary from name to value would be the obvious alternative, but it costs an allocation with its own internal arrays on every call, for a wave that probably holds only a handful of enemies. It would also reject a null name with an exception of its own, whereas a plain string comparison lets such a name reach the query just as it does today.

Keeping the finished list on the ZhenConfig between calls would save more, but it changes what callers receive. Today each call converts the enemies again and returns a new list, and a caller may well alter those heroes or that list. Waves is also a public field that can be reassigned, so a stored result could go stale. Limiting the reuse to one call avoids both problems and leaves the serialized members untouched.

Take a final wave whose enemies enumerate as Guard, Guard, Guard, Archer, Archer, Mage. The present loop makes six base config queries. The new loop makes three, one each for the first Guard, the first Archer and the Mage, and spends fourteen string comparisons finding the repeats. With six different names the query count stays at six and the scan adds fifteen comparisons, which is the worst case for that size and should be negligible next to converting six enemies.

The edge cases keep their outcome. An empty Waves still fails on the index, because the wave is read first. An empty Heros gives an empty list and never touches UIDataManager, since the query remains inside the loop. A name with no base config still fails on its first occurrence, before that hero is put into ret, so no half-filled hero can serve as a source for a later one. Order is still the enumeration order of Heros.Values, and every enemy still gets its own EnemyToHero call; only the ShowValue is shared between namesakes, not the hero.

A test should use a last wave with repeated names and pin down the number of heroes, their order, and that each ShowValue equals that of the base config for its name. It should also check that two namesakes are separate objects, and that a second call returns a different list. If the config source can be substituted, counting queries per distinct name would protect the gain itself. The summary on GetListHero should mention the one lookup per name, since that is now part of how the method behaves.

@@ -114,22 +114,49 @@
 
     /// <summary>
     /// Reads only the final wave, so Waves must be non-empty. Each enemy is converted with
-    /// EnemyToHero and given the ShowValue of the hero base config with the same name. The order
-    /// follows the dictionary's enumeration.
+    /// EnemyToHero and given the ShowValue of the hero base config with the same name. That config
+    /// is looked up once per distinct name in a call; enemies sharing a name reuse the value. The
+    /// order follows the dictionary's enumeration. Every call returns a new list of new heroes.
     /// </summary>
     public List<HeroConfig> GetListHero()
     {
-        List<HeroConfig> ret = new List<HeroConfig>();
+        HeroWaveConfig heroWave = Waves[Waves.Count - 1];
 
-        HeroWaveConfig heroWave = Waves[Waves.Count - 1];
+        //按敌人数量预留容量，避免添加时扩容
+        List<HeroConfig> ret = new List<HeroConfig>(heroWave.Heros.Count);
 
         foreach (EnemyConfig item in heroWave.Heros.Values)
         {
             HeroConfig hc = item.EnemyToHero();
-            hc.BaseData.ShowValue = UIDataManager.Instance.GetHeroBaseConfigByName(hc.Name).BaseData.ShowValue;
+            HeroConfig sameName = FindByName(ret, hc.Name);
+            if (sameName != null)
+            {
+                //同名敌人沿用已查到的值，不再重复查询
+                hc.BaseData.ShowValue = sameName.BaseData.ShowValue;
+            }
+            else
+            {
+                hc.BaseData.ShowValue = UIDataManager.Instance.GetHeroBaseConfigByName(hc.Name).BaseData.ShowValue;
+            }
             ret.Add(hc);
         }
         return ret;
+    }
+
+    /// <summary>
+    /// Returns the first hero in the list with the given name, or null when there is none. A plain
+    /// scan is enough here: a wave is short, and it needs no extra allocation.
+    /// </summary>
+    private static HeroConfig FindByName(List<HeroConfig> heroes, string name)
+    {
+        for (int i = 0; i < heroes.Count; i++)
+        {
+            if (heroes[i].Name == name)
+            {
+                return heroes[i];
+            }
+        }
+        return null;
     }
 }
 
